Flight records handed to the SQLite client are held back and written in groups of eleven, so when a flight ends the last few can sit unsaved, and a context rebuild at that point discards them. Callers need a way to have the waiting records written right away and to learn how many there were. Adding records should otherwise keep its present saving rhythm.

AddRecordAsync adds each record to the context, increments `_count`, and saves only when `_count > 10`. A flight rarely produces an exact multiple of eleven records, so a tail of up to ten normally stays pending in the context. Those records reach the database only if more records arrive or some other save happens to run, and they are dropped if Rebuild disposes the context first. Nothing in this method lets a caller say that the flight is over and the rest should be written now.

I want an explicit operation, FlushRecordsAsync, that writes the waiting records and returns how many there were. Lowering the threshold to one would also close the gap, but it would give up the batching for every record, which is presumably there to keep writes cheap while telemetry streams in. An unrelated update can push the tail out today, since any save writes everything pending, but relying on that is accidental. AddRecordAsync can call the same operation when its counter passes ten, so there is one place that resets the counter and saves.

The flush should not trust `_count` to tell whether anything is waiting. The counter moves only in AddRecordAsync, so after another save has written the records it still holds its old value. It is also reset before the save, so if that save throws, the counter reads zero while the records remain pending. Counting tracked Record entries in the Added state gives the right answer in both cases, and a second flush after a failed one tries again. I keep the reset ahead of the save, so a failing automatic save leaves the counter as it does now.

Take fourteen records added from a fresh client. Under the present lines the eleventh call writes eleven, `_count` ends at 3, and three records stay pending. With the new operation the eleventh call still writes eleven; a flush afterwards writes the remaining three, returns 3 and sets `_count` to 0, so the next automatic save comes eleven calls later. A second flush straight away returns 0 and does not save. Because the context is shared, a flush that finds records also writes any other pending change, while one that finds none leaves such changes alone. The returned number covers records only.

SQLiteDataBaseProvider creates the client with `new SQLiteClient()`, and that keeps working because the constructor is not involved. If it holds the client through IClient, which is probable, calling the flush will need the concrete type or a later addition to that interface; that still has to be checked. The comments that describe the eleventh-call rule need to mention the on-demand write. A test should pin down that ten additions save nothing, the eleventh saves all, a flush after three returns 3 and resets the rhythm, and a flush following another save returns 0.

@@ -2,7 +2,8 @@
  * Stores copters, flight plans, waypoints, drone parameter settings and flight records through one
  * Entity Framework Core context, implementing IClient. Most add, update and delete methods change
  * what the context tracks and then call SaveChangesAsync at once. AddRecordAsync instead buffers
- * records and saves only on every eleventh call. The Get...Async methods fetch one page with
+ * records and saves once eleven calls have built up; FlushRecordsAsync writes the buffered ones
+ * on demand. The Get...Async methods fetch one page with
  * Skip/Take over an optionally filtered query and pair it with a separate count of all matching
  * rows. Because every method shares the context, any save also writes other pending changes, and
  * Rebuild swaps in a fresh context.
@@ -412,14 +413,33 @@
             // written.
             _dbContext.Record.Add(record);
             _count++;
-            // Saves on every eleventh call: calls 1 to 10 leave records pending, and call 11
-            // resets the counter and writes all eleven. Pending records are also written earlier
-            // by any other save on this context, and are dropped if Rebuild disposes it first.
+            // Saves on the eleventh call since the counter was last reset: calls 1 to 10 leave
+            // records pending, and call 11 flushes them. Pending records are also written earlier
+            // by FlushRecordsAsync or any other save on this context, and are dropped if Rebuild
+            // disposes it first.
             if (_count > 10)
             {
-                _count = 0;
+                await FlushRecordsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Writes the records AddRecordAsync is still holding back without waiting for the
+        /// eleventh call, for example when a flight ends. The save also writes any other change
+        /// pending on the shared context.
+        /// </summary>
+        /// <returns>The number of records that were pending; 0 means no save was needed.</returns>
+        public async Task<int> FlushRecordsAsync()
+        {
+            // Counts the tracked records rather than reading _count, which does not follow when
+            // another save empties the buffer or when a failed save leaves it full.
+            var pending = _dbContext.ChangeTracker.Entries<Record>().Count(e => e.State == EntityState.Added);
+            _count = 0;
+            if (pending > 0)
+            {
                 await _dbContext.SaveChangesAsync();
             }
+            return pending;
         }
 
         /// <summary>
